The presenter mode and timeout share one registry number, built as mode * 100 + timeout / 10. UpdateAndSave accepts any mode and any timeout, so some values get stored in a form the next load reads back wrongly. A timeout of 1000 or more spills into the mode digit, a negative timeout borrows from it, and a mode other than Eject or Retract comes back with a different timeout. The bad value also lands in the in-memory settings before anything goes wrong.

Both UpdateAndSave overloads should reject presenter values that cannot be stored faithfully. The rejection should happen before either the settings map or the registry changes, so the printer never picks up a silently altered presenter configuration.

SetPresenterRegKey reads PresenterMode and PresenterTimeout from the map and writes mode * 100 + timeout / 10 under the PresenterTimeout subkey. The load side reverses this. It takes the hundreds as the mode. If the stored number is 100 or more, it subtracts 100 and multiplies by 10; otherwise it only multiplies by 10. That scheme only works when the timeout part stays between 0 and 99 and the mode is 0 or 1. Nothing on the way in enforces either condition.

Here are some values under the present code. Mode 0 with timeout 1000 stores 100, and a reload gives mode 1 with timeout 0, so both settings have changed. Mode 2 with timeout 300 stores 230, and a reload gives mode 2 with timeout 1300. Mode 1 with timeout -50 stores 95, which reads back as mode 0 and timeout 950. Each of these is a normal-looking call to UpdateAndSave that leaves the printer configured differently from what the caller asked for.

The order of work inside UpdateAndSave makes this worse. Both overloads call Update first, which writes the new value into the map. Only then do they reach the presenter branch that calls SetPresenterRegKey. The string overload has a second problem. A non-numeric presenter value is stored in the map and only fails later, when SetPresenterRegKey runs Convert.ToInt32. The exception arrives after the map has already changed.

I want the check at the top of both UpdateAndSave overloads, before Update runs. For the string overload I convert the value with Convert.ToInt32 first. A non-numeric value then still raises the same FormatException it raises today, but the map stays untouched. Out-of-range numbers raise ArgumentOutOfRangeException, naming the setting and the allowed range. I use the two-argument constructor because it is available everywhere the Registry classes are.

I considered putting the check inside SetPresenterRegKey, since that method does the packing. But it runs after Update, so the map would already hold the bad value. It also has no way to tell which of the two settings the caller just changed. I also considered adding the check to Update. Update is documented as a map-only change, though, and other code may use it to stage values. Making it throw would change a contract that UpdateAndSave does not need changed. The Load side stays as it is, because the stored format must not change.

The allowed ranges follow from the packing. The mode must be PresenterModeValue.Eject or PresenterModeValue.Retract, which are 0 and 1, so I compare against those enum members rather than bare numbers. The timeout must be from 0 to 999. A value of 999 becomes 99, which stays inside the hundreds boundary and reloads as 990, the same truncation the existing comment already describes for small timeouts. Anything at 1000 or above, or below 0, is rejected. For the key comparison I use PresenterMode.Equals(setting) instead of setting.CompareTo. This way a null setting name still reaches Update and fails there as it does now, rather than failing earlier with a different exception. All other settings skip the new check completely. Calls such as UpdateAndSave(ContextHeight, 220) behave exactly as before.

Under the new code, UpdateAndSave(PresenterTimeout, 1000) throws ArgumentOutOfRangeException. The map still holds the old timeout, and the registry is not written. UpdateAndSave(PresenterMode, 1) followed by UpdateAndSave(PresenterTimeout, "300") still stores 130, and a reload gives mode 1 and timeout 300. One gap remains. A value placed in the map through Update alone is still unchecked, and it would be packed the next time either presenter setting is saved. I say so in the SetPresenterRegKey comment so that comment stays accurate.

Tests should cover several cases. A timeout of 1000 and a timeout of -1 should each throw, in both overloads. A mode of 2 should throw. After each rejected call, GetSetting should still return the previous value. A timeout of 999 should be accepted and reload as 990. A non-numeric presenter value passed to the string overload should throw FormatException and leave the map unchanged.

@@ -343,6 +343,13 @@
         #region UpdateAndSave
         public void UpdateAndSave(String setting, String value)
         {
+            // Presenter values are packed into one registry number, so a value that cannot be
+            // packed is rejected before the map changes. A non-numeric value throws here too.
+            if (PresenterMode.Equals(setting) || PresenterTimeout.Equals(setting))
+            {
+                ValidatePresenterValue(setting, Convert.ToInt32(value));
+            }
+
             // Update's the settings map
             Update(setting, value);
 
@@ -397,6 +404,12 @@
         #region UpdateAndSave / int
         public void UpdateAndSave(String setting, int value)
         {
+            // Same presenter check as the string overload, before the map changes.
+            if (PresenterMode.Equals(setting) || PresenterTimeout.Equals(setting))
+            {
+                ValidatePresenterValue(setting, value);
+            }
+
             // Update's the settings map
             Update(setting, Convert.ToString(value));
             // check for key
@@ -457,11 +470,31 @@
 
         // ***************************************************************
         // ***************************************************************
+        private void ValidatePresenterValue(String setting, int value)
+        {
+            // The packed registry value only reads back correctly when the mode is Eject or
+            // Retract and timeout / 10 stays below 100. Otherwise the timeout spills into or
+            // borrows from the mode digit, and Load unpacks different settings.
+            if (PresenterMode.Equals(setting))
+            {
+                if (value < (int)PresenterModeValue.Eject || value > (int)PresenterModeValue.Retract)
+                    throw new ArgumentOutOfRangeException(setting, "PresenterMode must be 0 (Eject) or 1 (Retract).");
+            }
+            else if (PresenterTimeout.Equals(setting))
+            {
+                if (value < 0 || value > 999)
+                    throw new ArgumentOutOfRangeException(setting, "PresenterTimeout must be from 0 to 999.");
+            }
+        }
+
+        // ***************************************************************
+        // ***************************************************************
         private bool SetPresenterRegKey()
         {
             // Registry value = mode * 100 + timeout / 10, from the map, which keeps the mode and the
             // timeout themselves. Mode 1 with timeout 300 stores 130, and timeouts below 10 store
-            // as 0.
+            // as 0. UpdateAndSave checks both values before they reach the map, but values set
+            // through Update alone are packed unchecked.
             int iTempValue = Convert.ToInt32(((KRSetting)m_settings[PresenterMode]).Value()) * 100
                 + Convert.ToInt32(((KRSetting)m_settings[PresenterTimeout]).Value()) / 10;
 
